The firmware tests cover one channel at a time and only a channel's first appearance. Nothing checks that the download catalog lists several channels at once, each with its own size and download. Nothing checks that a channel already mirrored moves to a newer version when the cloud republishes it. Nothing checks which notes project.json serves when history.json has no entry for the published version. Two tests also write history.json by hand beside the publishing helper. The helper should be able to publish a history, and these three cases should be pinned down.

The file's `Published` helper lays out a data folder the way the server reads it. It writes a random `firmware.bin` and a `project.json` holding `version` and `notes` under `ota/<channel>`. It also takes an optional `dir`, so a channel can be added to a folder a running server already serves. The header comment at the top describes that layout. Two tests need a `history.json` next to the firmware. `Ota_files_are_served_without_cache_and_history_is_never_served` writes `"[]"`, and `Project_file_is_served_with_notes_size_and_no_cache` writes one entry for v71. Both do it with a separate `File.WriteAllText` on a path rebuilt from `dir`, `"ota"` and the channel. That path is the same one the helper just built as `ch`.

The history file is part of what gets published, so it belongs in the helper. I give `Published` a trailing optional `history` string. When it is set, the helper writes it verbatim as `history.json` in the channel folder. Callers that pass nothing get exactly what they get today. I keep it a raw JSON string instead of a list of tuples. Both existing uses are literal JSON, and a new case needs an entry for a version that is not the published one. A typed parameter would only rebuild the same text. Putting it last and naming it at the call site keeps the positional `dir` argument of `Published("button", "v72", 400, cloudDir)` working. The summary and the header comment both describe what the helper writes, so both gain a mention of the optional history.

The first gap is the catalog. `Catalog_lists_published_firmware_and_serves_only_the_published_version` publishes one channel and uses `.Single()` on `/downloads/firmware.json`. That proves a lone entry is right. It does not prove the list has one entry per channel, or that sizes and downloads stay tied to their own channel. A new case publishes relay v60 at 500 bytes and button v72 at 250 bytes into one folder. With the current test set, a catalog that listed only the first channel it found would still pass. The new case expects two entries: `relay-v60.bin` at 500 and `button-v72.bin` at 250. The array's order is probably not a contract, so I turn it into a dictionary keyed by `file` and compare by name.

The same case downloads `/downloads/firmware/relay-v60.bin` and compares its bytes with the published random file. Random content makes that a real proof that the right file comes back. It also checks that `button-v72.bin` gives 200 and that `button-v60.bin` gives 404. So the relay's version does not open the button's file. The existing test only checks an old version of the same channel, `relay-eth-v60`, and an unknown channel, `lamp-v61`. This case leaves out `DOWNLOADS_DIR`. The mirror tests already read `firmware.json` from a server started without it, so the firmware catalog probably does not depend on that folder.

The second gap is history lookup. The project-file test's comment says the served answer uses history notes "instead of the notes in project.json". That only covers the case where history has the published version. A new case publishes button v73 at 350 bytes with a history that knows only v71. The served `project.json` should probably fall back to the project's own notes. Since `Published` writes `"заметки " + version`, the expected text is `"заметки v73"`. Version and size should be v73 and 350. The existing test pins history overriding project notes. This one pins that an unrelated history entry does not leak in: a lookup that took the first history entry would serve `"из истории"` here.

The third gap is an update to a channel that is already mirrored. `Admin_lists_firmware_and_a_check_brings_a_newly_published_one` publishes a new channel, button, after the first mirror. A mirror that copies only missing channels and never compares versions would pass it. A new case starts a cloud with relay v60 at 900 bytes. It starts a self-hosted server with `FIRMWARE_URL` pointing at it and waits for `"relay обновлена до v60"`. Then it republishes relay as v61 at 1100 bytes into the same `cloudDir`, which overwrites the binary with fresh random bytes. An admin posts `/api/firmware/check`. The returned list should report v61 for relay. The served `/ota/relay/firmware.bin` should match the new cloud bytes exactly. The served `project.json` should say v61 with size 1100.

Both the version and the size change on purpose. Today a stale mirror would still serve 900 random bytes and report v60, and every assertion in the new case would catch that. The size assertion rests on `size` being taken from the binary's length, which the project-file test already pins for a locally published channel.

For the mirrored case that is probably still true. The admin test already serves a mirrored `firmware.bin` from a server started without `dir`, so mirrored files land where the OTA routes read them. I do not wait for a log line about v61. The admin test does not wait for one about button and relies on the check route's returned list, and I stay with that.

Reading a channel's version out of the firmware list is written out in full twice in the admin test: `EnumerateArray().Single(...)` on `channel`, then `GetProperty("version")`. The new update case needs it again. A small `VersionOf(JsonElement list, string channel)` helper keeps those asserts readable. It keeps the `.Single` semantics, so a missing or duplicated channel still fails. The two admin asserts switch to it with the same expected values, `"v60"` for relay and `"v72"` for button. `JsonElement` comes from `System.Text.Json`, which is already imported. `ToDictionary` comes from LINQ, which the file already uses through `Single` without an explicit import.

Here is a concrete input. `Published("relay", "v60", 700, history: "[]")` creates `ota/relay/firmware.bin` with 700 random bytes. It writes `ota/relay/project.json` with `{"version":"v60","notes":"заметки v60"}` and `ota/relay/history.json` containing `[]`. That is the same tree the ota test builds today in two steps. Its checks on no-cache and on the 404 for both `history.json` and `HISTORY.JSON` stay as they are. The project-file test's folder likewise still holds the one-entry v71 history, and all its assertions are unchanged.

Under the present lines, the catalog can only be checked with a lone entry. After the change, the two-channel folder expects a map of exactly `{relay-v60.bin: 500, button-v72.bin: 250}`.

No existing check is dropped or loosened. The rewritten calls produce identical files, and the helper's old signature still compiles for every current caller. The new cases use only server routes, start options and helpers the file already calls in the same way: `Server.StartAsync`, `Api().GetAsync`, `LoginAsync`, `PostAsync`, `WaitLogAsync`, and the `Status`, `Msg` and `Json` results.

One thing I keep in mind is that the update case writes into a folder the cloud server is already serving. The admin test does exactly that for button, so serving a newly added `firmware.bin` from a live folder is already relied on.

@@ -2,7 +2,8 @@
  * Publishes firmware into a temporary data folder, starts a server on it, and checks how the OTA
  * routes, the download catalog and the firmware admin API serve it. Published writes the layout
  * the server reads: a firmware.bin of random bytes and a project.json with version and notes under
- * ota and the channel name. Two tests start one server as a catalog source and point a second
+ * ota and the channel name, plus a history.json when one is given. Some tests start one server as
+ * a catalog source and point a second
  * server at it through FIRMWARE_URL, then check what was copied.
  */
 using System.Net;
@@ -13,8 +14,8 @@
 /// <summary>OTA files, the cloud's catalog, and the self-hosted mirror and firmware routes.</summary>
 public class FirmwareTests
 {
-    /// <summary>A data folder with a published firmware for one channel.</summary>
-    static string Published(string channel, string version, int size, string? dir = null)
+    /// <summary>A data folder with a published firmware for one channel, optionally with a history.</summary>
+    static string Published(string channel, string version, int size, string? dir = null, string? history = null)
     {
         // Reuses dir when given, so a channel can be added to a folder that a running server
         // already serves.
@@ -24,18 +25,24 @@
         // Random content lets a byte comparison prove that the file was really copied.
         File.WriteAllBytes(Path.Combine(ch, "firmware.bin"), RandomBytes(size));
         File.WriteAllText(Path.Combine(ch, "project.json"), JsonSerializer.Serialize(new { version, notes = "заметки " + version }));
+        // history, when given, is written verbatim as history.json next to the firmware.
+        if (history != null)
+            File.WriteAllText(Path.Combine(ch, "history.json"), history);
         return dir;
     }
 
     static byte[] RandomBytes(int size) => System.Security.Cryptography.RandomNumberGenerator.GetBytes(size);
 
+    /// <summary>The version that a firmware list reports for one channel.</summary>
+    static string? VersionOf(JsonElement list, string channel) =>
+        list.EnumerateArray().Single(f => f.GetProperty("channel").GetString() == channel).GetProperty("version").GetString();
+
     [Fact]
     public async Task Ota_files_are_served_without_cache_and_history_is_never_served()
     {
-        var dir = Published("relay", "v60", 700);
         // history.json sits next to the firmware but must never be served, whatever letter case
         // the request uses.
-        File.WriteAllText(Path.Combine(dir, "ota", "relay", "history.json"), "[]");
+        var dir = Published("relay", "v60", 700, history: "[]");
         await using var s = await Server.StartAsync(false, dir: dir);
         var bin = await s.Api().GetAsync("/ota/relay/firmware.bin");
         Assert.Equal(HttpStatusCode.OK, bin.Status);
@@ -77,6 +84,28 @@
     }
 
     [Fact]
+    public async Task Catalog_lists_every_published_channel_with_its_own_version_and_size()
+    {
+        // Two channels in one data folder, each at its own version and size.
+        var dir = Published("relay", "v60", 500);
+        Published("button", "v72", 250, dir);
+        await using var s = await Server.StartAsync(false, dir: dir);
+        var entries = (await s.Api().GetAsync("/downloads/firmware.json")).Json.EnumerateArray()
+            .ToDictionary(e => e.GetProperty("file").GetString()!, e => e.GetProperty("size").GetInt64());
+        // Order is not part of the contract, so the entries are compared by file name.
+        Assert.Equal(2, entries.Count);
+        Assert.Equal(500, entries["relay-v60.bin"]);
+        Assert.Equal(250, entries["button-v72.bin"]);
+        // Each binary downloads under its own name, and one channel's version does not open
+        // another channel's file.
+        var relay = await s.Api().GetAsync("/downloads/firmware/relay-v60.bin");
+        Assert.Equal(HttpStatusCode.OK, relay.Status);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "ota", "relay", "firmware.bin")), await relay.Msg.Content.ReadAsByteArrayAsync());
+        Assert.Equal(HttpStatusCode.OK, (await s.Api().GetAsync("/downloads/firmware/button-v72.bin")).Status);
+        Assert.Equal(HttpStatusCode.NotFound, (await s.Api().GetAsync("/downloads/firmware/button-v60.bin")).Status);
+    }
+
+    [Fact]
     public async Task Mirror_fills_the_self_hosted_ota_folder_from_the_cloud_catalog()
     {
         var cloudDir = Published("relay", "v60", 900);
@@ -95,10 +124,9 @@
     [Fact]
     public async Task Project_file_is_served_with_notes_size_and_no_cache()
     {
-        var dir = Published("button", "v71", 300);
         // history.json holds notes for v71, and the served answer uses these instead of the notes
         // in project.json.
-        File.WriteAllText(Path.Combine(dir, "ota", "button", "history.json"), "[{\"version\":\"v71\",\"notes\":\"из истории\"}]");
+        var dir = Published("button", "v71", 300, history: "[{\"version\":\"v71\",\"notes\":\"из истории\"}]");
         await using var s = await Server.StartAsync(true, dir: dir);
         var res = await s.Api().GetAsync("/ota/button/project.json");
         Assert.Equal("no-cache", res.Msg.Headers.CacheControl!.ToString());
@@ -112,6 +140,19 @@
     }
 
     [Fact]
+    public async Task Project_file_keeps_its_own_notes_when_history_has_none_for_the_version()
+    {
+        // history.json only knows an older build, so the published version's notes come from
+        // project.json.
+        var dir = Published("button", "v73", 350, history: "[{\"version\":\"v71\",\"notes\":\"из истории\"}]");
+        await using var s = await Server.StartAsync(true, dir: dir);
+        var res = await s.Api().GetAsync("/ota/button/project.json");
+        Assert.Equal("v73", res.Json.GetProperty("version").GetString());
+        Assert.Equal("заметки v73", res.Json.GetProperty("notes").GetString());
+        Assert.Equal(350, res.Json.GetProperty("size").GetInt64());
+    }
+
+    [Fact]
     public async Task Admin_lists_firmware_and_a_check_brings_a_newly_published_one()
     {
         var cloudDir = Published("relay", "v60", 900);
@@ -120,14 +161,35 @@
         await s.WaitLogAsync("relay обновлена до v60");
         var admin = await s.LoginAsync();
         var list = (await admin.GetAsync("/api/firmware")).Json;
-        Assert.Equal("v60", list.EnumerateArray().Single(f => f.GetProperty("channel").GetString() == "relay").GetProperty("version").GetString());
+        Assert.Equal("v60", VersionOf(list, "relay"));
 
         // A button build is published on the cloud after the first mirror. The check route fetches
         // it, returns the updated list, and the binary is then served.
         Published("button", "v72", 400, cloudDir);
         var after = (await admin.PostAsync("/api/firmware/check")).Json;
-        Assert.Equal("v72", after.EnumerateArray().Single(f => f.GetProperty("channel").GetString() == "button").GetProperty("version").GetString());
+        Assert.Equal("v72", VersionOf(after, "button"));
         Assert.Equal(HttpStatusCode.OK, (await s.Api().GetAsync("/ota/button/firmware.bin")).Status);
+    }
+
+    [Fact]
+    public async Task A_check_replaces_a_mirrored_version_with_a_newer_one()
+    {
+        var cloudDir = Published("relay", "v60", 900);
+        await using var cloud = await Server.StartAsync(false, dir: cloudDir);
+        await using var s = await Server.StartAsync(true, new() { ["FIRMWARE_URL"] = cloud.Url });
+        await s.WaitLogAsync("relay обновлена до v60");
+        var admin = await s.LoginAsync();
+
+        // The cloud republishes the same channel at v61 with a different size and content. The
+        // check route moves the mirror to v61, and the served binary and project file follow.
+        Published("relay", "v61", 1100, cloudDir);
+        var after = (await admin.PostAsync("/api/firmware/check")).Json;
+        Assert.Equal("v61", VersionOf(after, "relay"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(cloudDir, "ota", "relay", "firmware.bin")),
+            await (await s.Api().GetAsync("/ota/relay/firmware.bin")).Msg.Content.ReadAsByteArrayAsync());
+        var project = (await s.Api().GetAsync("/ota/relay/project.json")).Json;
+        Assert.Equal("v61", project.GetProperty("version").GetString());
+        Assert.Equal(1100, project.GetProperty("size").GetInt64());
     }
 
     [Fact]
